A window exclusion value cannot say which SQL exclusion it stands for. It has a name and an ordinal, so code that writes or reads EXCLUDE clauses has to keep its own wording. On top of that, currentRow and current_row_ are separate instances, and a comparison against one silently misses the other. I want a value to give its SQL clause, a clause to lead back to its value whatever its case and spacing, and the two current-row values to be recognisable as one exclusion. Values with no known wording must say so. Existing names, ordinals and reference comparisons stay as they are.

The enum has nine instances, and each one is created from a string and a number, as in new EWindowExcludeType("current_row_", 4). That is all an instance carries. The type exists to describe what follows EXCLUDE in a window frame, yet nothing on it connects a value to that SQL. Whoever needs the words has to write them next to a comparison, somewhere else.

The second weakness is the pair of current-row values. currentRow has ordinal 0 and current_row_ has ordinal 4, and the comment on currentRow already warns that a reference test for one does not match the other. A warning is not much help to a caller who has a value of unknown origin. That caller has to remember both names every time.

This matters in practice because the rest of the program already picks one of the two. The script generator compares getExcludeType() with EWindowExcludeType.current_row_, so a tree built with currentRow does not take that branch. The generator probably writes the current-row wording there, though that still has to be checked before it is moved to anything new. I leave it alone here, and only give it something better to ask.

The obvious shortcut is to make current_row_ and currentRow the same object. I reject it. The nested __Enum gives them different integers, 0 and 4, and values() would then hold one instance twice or lose a position. Code that switches on ordinals would see a different number for a name it already uses. The two instances have to stay distinct, with a way to ask whether they mean the same.

So canonical() maps current_row_ to currentRow and returns every other instance unchanged, and isSameExclusion compares the canonical forms. Today current_row_ == currentRow is false, and it remains false. With the new method, current_row_.isSameExclusion(currentRow) is true in both directions, while ties.isSameExclusion(group) is false. A null argument gives false, because a frame without an exclusion has nothing to match.

For the wording I consider passing a clause string at construction and keeping it in a field. That touches the creation of every instance and gives an enum state beyond its name and ordinal, which could matter if values are serialised somewhere. A switch in getClauseText over the existing __Enum, keyed on ordinal(), needs neither. The integers already equal the ordinals, so the cast is safe, and the case labels read as the names.

The texts are the standard ones: EXCLUDE CURRENT ROW, EXCLUDE TIES, EXCLUDE GROUP and EXCLUDE NO OTHERS. I include the EXCLUDE keyword so that the result is a whole clause and can be put into a frame as it is. The current-row text serves both labels, currentRow and current_row_, so the two cannot drift apart in wording.

That leaves dmm, dmn, dmo and dmp. Nothing beside their declarations says what they exclude, and I will not invent a meaning. For these getClauseText returns null. This is a case that really arises, since the Netezza parser actions create a node with EWindowExcludeType.dmo. A caller that writes SQL must therefore handle null, and the comment at their declaration and the one on the method both say so. A wrong clause would change query results, so an honest null is the better answer.

Going from text to value, fromClauseText splits the input on white space, joins the words with single blanks and compares without regard to case. SQL text arrives with line breaks, tabs and mixed case, and none of that carries meaning here. I use an ordinal comparison, not a culture-dependent one, since these are fixed keywords and the letter I in TIES should not depend on the machine's locale.

Take the input "exclude  current" followed by a line break and "row". At present the only lookup by text is valueOf, which passes the string on as a constant name; that input is no constant name, so it probably ends in an exception from the base class. With fromClauseText the words become "exclude current row", which matches EXCLUDE CURRENT ROW, and the result is currentRow. "EXCLUDE TIES" gives ties in the same way.

Two instances share the current-row clause, so the lookup must be definite about which one it returns. It walks _values and returns the canonical form of the match, which makes the answer currentRow whatever the order of the array. Instances with a null clause never match, because the normalised input is never null at that point. Null, blank or unknown text returns null, and comments inside the text are not stripped.

I keep valueOf as it is. It answers a different question, which constant has this exact name, and making it accept SQL would alter its failure behaviour for callers who rely on it. The lookup reads _values directly, as it only iterates and has no use for a copy. That makes the remark on the array, that it is reached only through the copies values() returns, false, so I reword it.

The properties for ties, group and noOthers have no description, and ties and group are easy to confuse: one keeps the current row and drops its peers, the other drops both. Since the values now stand for definite clauses, each gets a short summary with its effect. The remark on __Enum also needs a sentence, because a member added later has no clause until getClauseText has a case for it.

A test should pin the clause for currentRow, ties, group, noOthers and current_row_, and null for the remaining four. It should send each non-null clause through fromClauseText and expect the canonical instance back, once with odd spacing and lower case. It should also check that isSameExclusion joins the current-row pair and nothing else, that plain reference comparison still separates them, and that the ordinals 0 and 4 stand.

@@ -5,6 +5,9 @@
  * core ones in _values and replaces that array with what EnumExtras.append returns for it and the
  * extras. values() returns copies, and the nested __Enum repeats the nine names in order, so its
  * integers equal the ordinals.
+ * getClauseText gives the SQL exclusion clause of an instance and fromClauseText finds the instance
+ * for such a clause. currentRow and current_row_ share one clause; isSameExclusion treats them as
+ * equal, although they stay separate instances.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +25,8 @@
 	public sealed class EWindowExcludeType : java.lang.Enum
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
+		// ordinals after its own. current_row_ stands for the same exclusion as currentRow. No clause is
+		// known for the other four, so getClauseText returns null for them.
 		public static readonly EWindowExcludeType current_row_ = new EWindowExcludeType("current_row_", 4),
 			dmm = new EWindowExcludeType("dmm", 5), dmn = new EWindowExcludeType("dmn", 6),
 			dmo = new EWindowExcludeType("dmo", 7), dmp = new EWindowExcludeType("dmp", 8);
@@ -40,7 +44,8 @@
 		internal static EWindowExcludeType _noOthers;
 
 		/// <summary>
-		/// Private and reached only through the copies values() returns.
+		/// Private. Callers get only the copies values() returns; fromClauseText reads it directly
+		/// and does not change it.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static EWindowExcludeType[] _values;
@@ -68,6 +73,50 @@
 		public static EWindowExcludeType valueOf(string name)
 		{
 			return (EWindowExcludeType)valueOf(ClassLiteral<EWindowExcludeType>.Value, name);
+		}
+
+		/// <summary>
+		/// Finds the instance for a whole SQL clause such as "EXCLUDE NO OTHERS". Case and the amount
+		/// of white space do not matter. The current row clause gives currentRow, never current_row_.
+		/// Returns null when the text is null or is none of the known clauses.
+		/// </summary>
+		public static EWindowExcludeType fromClauseText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string clause = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			foreach (EWindowExcludeType type in _values)
+			{
+				if (string.Equals(clause, type.getClauseText(), StringComparison.OrdinalIgnoreCase))
+				{
+					return type.canonical();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The SQL clause this instance stands for, with the EXCLUDE keyword, or null when no clause
+		/// is known for it (dmm, dmn, dmo and dmp).
+		/// </summary>
+		public string getClauseText()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.currentRow:
+				case __Enum.current_row_:
+					return "EXCLUDE CURRENT ROW";
+				case __Enum.ties:
+					return "EXCLUDE TIES";
+				case __Enum.group:
+					return "EXCLUDE GROUP";
+				case __Enum.noOthers:
+					return "EXCLUDE NO OTHERS";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -87,7 +136,8 @@
 
 		/// <summary>
 		/// Ordinal 0, name "currentRow". The extra current_row_ (4) is a separate instance, so a
-		/// reference test for one does not match the other.
+		/// reference test for one does not match the other; isSameExclusion matches both.
+		/// Leaves only the current row out of the frame.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EWindowExcludeType currentRow
@@ -99,6 +149,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the peers of the current row out of the frame and keeps the current row itself.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EWindowExcludeType ties
 		{
@@ -109,6 +162,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the current row and all of its peers out of the frame.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EWindowExcludeType group
 		{
@@ -119,6 +175,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves no row out of the frame.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static EWindowExcludeType noOthers
 		{
@@ -130,8 +189,27 @@
 		}
 
 		/// <summary>
+		/// currentRow for current_row_, which stands for the same exclusion, and the instance itself
+		/// for all others.
+		/// </summary>
+		public EWindowExcludeType canonical()
+		{
+			return this == current_row_ ? _currentRow : this;
+		}
+
+		/// <summary>
+		/// True when both instances stand for the same exclusion. Unlike a reference test, this
+		/// matches currentRow with current_row_. False for null.
+		/// </summary>
+		public bool isSameExclusion(EWindowExcludeType other)
+		{
+			return other != null && canonical() == other.canonical();
+		}
+
+		/// <summary>
 		/// One member per instance in ordinal order without explicit values, so currentRow is 0,
-		/// noOthers 3 and current_row_ 4. Add new members only at the end.
+		/// noOthers 3 and current_row_ 4. Add new members only at the end. A new member has no
+		/// clause until getClauseText has a case for it.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
